A reward count in the dungeon rewards dialog outlives the thing it was started for. If a value setter returns false, the dialog hides but the finished callback still fires, as though the count had completed. If Show is called while an earlier count is running, that count carries on with its old setter and callback beside the new one. A refused count should end there: no finished callback, no other count continuing, IsRunning false at once. A new Show should replace the previous one entirely and play its animation from the start. Counts that complete normally should behave as they do now.

The dialog runs up to two counts per Show, one for gold and one for XP, each as a coroutine started from a bag callback. The values, setter and finished callback sit in fields of the dialog, and GoldAnimation and XPAnimation copy them into the parameters of RunAnimation when the coroutine starts. From then on the coroutine is on its own: nothing in the dialog can tell it that its reward is no longer the current one.

The first fault is in how a refusal is handled. When the setter returns false, the loop hides the game object and breaks. The break only leaves the loop, so control falls into the closing part, which is written for a count that reached its end. With the resume flag set, as it always is for gold, it puts the Animator back to speed 1 if it is still paused and then calls the finished callback.

Hiding the object does not prevent this. Even if Hide deactivates it immediately, the coroutine body still runs on to its next yield or its end, and there is no yield between the break and the callback. Clearing goldAnimFinished in OnDisable does not help either, because the coroutine holds its own copy in animFinishedAction.

Take gold going from 100 to 130 with a setter that returns false when it is handed 112. Under the present lines ret is false, the dialog is hidden, the loop ends, and goldAnimFinished is invoked although the counter stopped at 112. Under the new lines both counts are cancelled, IsRunning becomes false, the dialog is hidden and the coroutine ends. The finished callback is not called, so the caller is no longer told that a count it refused has completed.

The second fault concerns Show on a dialog that is still active. Show overwrites the fields, switches the particles off and sets the Animator speed to 1, but a coroutine already in flight keeps its own parameters. Suppose the first call counts 100 to 130 and has reached 110 when a second call asks for 130 to 190. Today the first coroutine goes on handing values up to 130 to the first setter, then calls the first finished callback, all while the second reward is on screen. It may also switch on particles that belong to the new count, since they share the pool.

With the new lines, the second Show cancels the first pair before it creates its own. The old coroutine wakes after its yield, sees that its count is cancelled and leaves before it touches the Animator, the particles or the setter. Only the count from 130 to 190 reports anything after that.

There is a related gap in Show itself. As I understand Unity, Animator.Play without a normalised time does not rewind a state that is already playing. A second Show in the middle of DungeonRewards could therefore carry on from where the first one was, and if the gold bag event has already passed, the new gold count would never start. Passing layer -1 and time 0 asks for the start explicitly. For a dialog that has just been opened, the start is where it would begin anyway.

For the mechanism I want each count to be an object of its own, holding its range, its callbacks, its resume flag and a cancelled mark. The dialog keeps a reference to the current gold count and the current XP count. Replacing or dropping one means marking it first, and the coroutine only ever consults the object it was given. This also removes the nine loose fields that had to be kept in step with the coroutine's parameters.

I consider keeping the Coroutine handles and calling StopCoroutine. That deals with a count waiting on a yield, but not with one that is executing at that moment, which is exactly the case when a setter closes or reopens the dialog from inside its own call. StopAllCoroutines is worse, because it would also stop anything the base dialog may be running on the same component. A mark that the count checks itself covers both situations with one rule.

So the mark is read in two places. One is right after the yield, for a cancellation that happened between frames. The other is right after the setter returns, for a cancellation caused by the setter itself. In that second case the return value no longer matters: if the setter has opened a new reward and then returns false, the old count must not hide the new dialog, which the present lines would do.

A refusal by one setter cancels the other count as well, because the whole dialog is going away. It also sets IsRunning to false explicitly instead of relying on OnDisable alone. Since a refused count no longer resumes the Animator, EndCallback may never be reached, and code that waits on the flag should not depend on whether Hide disables the object at once. Hiding with a frozen Animator is not a new situation, since an XP count without the resume flag already does that when it is refused.

Bag events need one more rule. If gold is refused after the Animator has already been resumed, and the object stays active for a moment, the XP event could still arrive. With no current count there is nothing to run, so StartCount returns without freezing the Animator or starting a coroutine. The same applies if an event arrives before any Show.

What callers see otherwise stays put. The signature of Show, the names of the three callbacks that animation events probably call, and the public members remain. MetaGameUI holds the dialog in a public field of this type, and that keeps compiling. A count that runs to its end still resumes and reports finished only when the resume flag is set, and the range, string and animation length passed for each kind are the same. Whether any caller relies on the finished callback to clean up after its own refusal still has to be checked, because that call is the one deliberately withdrawn.

A test should pin a few things. A setter that returns false must receive no further value, its finished callback must not run, and IsRunning must be false straight afterwards. A second Show during a count must leave the first setter and the first callback silent from then on, while the second reward counts to its own end. A setter that calls Show from within itself should leave the new reward visible whatever it returns. Finally, an undisturbed count with the resume flag should still call its finished callback exactly once, and one without the flag should still not call it.

@@ -3,8 +3,9 @@
  * while particles fly to their counters. Show stores both ranges and callbacks and starts
  * DungeonRewards. GoldBagCallback and XPBagCallback each start a coroutine that freezes the
  * Animator, releases pooled particles and passes the running value to the caller's setter; a
- * setter returning false hides the dialog. IsRunning is set by Show and cleared by EndCallback or
- * on disable.
+ * setter returning false calls off both counts and hides the dialog without a finished callback.
+ * A new Show also calls off the counts of the previous one. IsRunning is set by Show and cleared
+ * by EndCallback, by a setter returning false or on disable.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,35 @@
 
 		private List<GameObject> goldParticles;
 		private List<GameObject> xpParticles;
-		private int gold0;
-		private int gold1;
-		private Func<int, bool> setGoldValue;
-		private Action goldAnimFinished;
-		private int xp0;
-		private int xp1;
-		private Func<int, bool> setXpValue;
-		private Action xpAnimFinished;
-		private bool resumeAnimationAfterXp;
+		private RewardCount goldCount;
+		private RewardCount xpCount;
+
+		// One count from an old to a new value. It belongs to the Show call that created it and
+		// must leave the dialog alone once it is cancelled.
+		private class RewardCount
+		{
+			public readonly int From;
+			public readonly int To;
+			public readonly Func<int, bool> SetValue;
+			public readonly Action Finished;
+			public readonly bool ResumesAnimation;
+
+			public RewardCount(int from, int to, Func<int, bool> setValue, Action finished, bool resumesAnimation)
+			{
+				From = from;
+				To = to;
+				SetValue = setValue;
+				Finished = finished;
+				ResumesAnimation = resumesAnimation;
+			}
+
+			public bool IsCancelled { get; private set; }
+
+			public void Cancel()
+			{
+				IsCancelled = true;
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -66,23 +87,15 @@
 		private void OnDisable()
 		{
 			IsRunning = false;
-			setGoldValue = null;
-			setXpValue = null;
-			goldAnimFinished = null;
-			xpAnimFinished = null;
+			CancelCounts ();
 		}
 
 		public void Show(int gold0, int gold1, Func<int, bool> setGoldValue, Action goldAnimFinished, int xp0, int xp1, Func<int, bool> setXpValue, Action xpAnimFinished, bool resumeAnimationAfterXp)
 		{
-			this.gold0 = gold0;
-			this.gold1 = gold1;
-			this.setGoldValue = setGoldValue;
-			this.goldAnimFinished = goldAnimFinished;
-			this.xp0 = xp0;
-			this.xp1 = xp1;
-			this.setXpValue = setXpValue;
-			this.xpAnimFinished = xpAnimFinished;
-			this.resumeAnimationAfterXp = resumeAnimationAfterXp;
+			// Counts of an earlier Show may still be running when the dialog was not closed.
+			CancelCounts ();
+			goldCount = new RewardCount (gold0, gold1, setGoldValue, goldAnimFinished, true);
+			xpCount = new RewardCount (xp0, xp1, setXpValue, xpAnimFinished, resumeAnimationAfterXp);
 			foreach (var xpParticle in xpParticles) {
 				xpParticle.SetActive (false);
 			}
@@ -94,19 +107,21 @@
 			// The speed is restored here because an earlier count that does not resume leaves the
 			// Animator frozen.
 			animator.speed = 1.0f;
-			animator.Play ("DungeonRewards");
+			// The explicit start time rewinds the state when it is already playing, so that the bag
+			// callbacks fire again for the new counts.
+			animator.Play ("DungeonRewards", -1, 0.0f);
 		}
 
 		public bool IsRunning { get; set; }
 
 		public void GoldBagCallback()
 		{
-			StartCoroutine (GoldAnimation ());
+			StartCount (goldCount, goldParticles, "HeroGarageGoldParticle_path", goldParticleAnimLengthInSeconds);
 		}
 
 		public void XPBagCallback()
 		{
-			StartCoroutine (XPAnimation ());
+			StartCount (xpCount, xpParticles, "HeroGarageXPParticle_path", xpParticleAnimLengthInSeconds);
 		}
 
 		public void EndCallback()
@@ -114,18 +129,32 @@
 			IsRunning = false;
 		}
 
-		private IEnumerator GoldAnimation()
-		{
-			return RunAnimation (gold0, gold1, goldParticles, "HeroGarageGoldParticle_path", goldParticleAnimLengthInSeconds, setGoldValue, goldAnimFinished, true);
-		}
-
-		private IEnumerator XPAnimation()
-		{
-			return RunAnimation (xp0, xp1, xpParticles, "HeroGarageXPParticle_path", xpParticleAnimLengthInSeconds, setXpValue, xpAnimFinished, resumeAnimationAfterXp);
-		}
-
-		private IEnumerator RunAnimation(int v0, int v1, List<GameObject> particleObjs, string animStateName, float animLengthInSeconds, Func<int, bool> setValueAction, Action animFinishedAction, bool resumeAnimWhenReady)
-		{
+		private void StartCount(RewardCount count, List<GameObject> particleObjs, string animStateName, float animLengthInSeconds)
+		{
+			// A bag event can still arrive after the counts were called off.
+			if (count == null) {
+				return;
+			}
+			StartCoroutine (RunAnimation (count, particleObjs, animStateName, animLengthInSeconds));
+		}
+
+		private void CancelCounts()
+		{
+			if (goldCount != null) {
+				goldCount.Cancel ();
+				goldCount = null;
+			}
+			if (xpCount != null) {
+				xpCount.Cancel ();
+				xpCount = null;
+			}
+		}
+
+		private IEnumerator RunAnimation(RewardCount count, List<GameObject> particleObjs, string animStateName, float animLengthInSeconds)
+		{
+			int v0 = count.From;
+			int v1 = count.To;
+			bool resumeAnimWhenReady = count.ResumesAnimation;
 			animator.speed = 0.0f;
 			bool isPaused = true;
 			if (v1 > v0) {
@@ -170,14 +199,25 @@
 					// Lerp clamps its fraction, so the value stays at v0 for animLengthInSeconds
 					// while particles travel, then reaches v1 after that time plus duration.
 					int newV = v0 + Mathf.FloorToInt (Mathf.Lerp (0, n, (Time.time - t0 - animLengthInSeconds) / duration));
-					bool ret = setValueAction (Math.Min (v1, newV));
-					if (!ret || newV >= v1) {
-						if (!ret) {
-							gameObject.Hide ();
-						}
+					bool ret = count.SetValue (Math.Min (v1, newV));
+					// The setter itself may have closed the dialog or shown it anew; either way it
+					// is no longer this count's to change.
+					if (count.IsCancelled) {
+						yield break;
+					}
+					if (!ret) {
+						CancelCounts ();
+						IsRunning = false;
+						gameObject.Hide ();
+						yield break;
+					}
+					if (newV >= v1) {
 						break;
 					}
 					yield return null;
+					if (count.IsCancelled) {
+						yield break;
+					}
 				}
 			}
 			// Resumes the Animator and calls the finished callback only when the resume flag is
@@ -186,8 +226,8 @@
 				if (isPaused) {
 					animator.speed = 1;
 				}
-				if (animFinishedAction != null) {
-					animFinishedAction ();
+				if (count.Finished != null) {
+					count.Finished ();
 				}
 			}
 			yield break;
